Scatter items in the 1D chart are drawn one pixel per point, which is almost invisible on the 256x256 picture, especially once it is saved or copied to the clipboard. I want an option on the 1D view to draw scatter points as larger square markers centred on each point. The default must keep today's single-pixel output exactly.

In fuinneog_class_view1v_t, draw_pic_scatter turns col into a Color and calls SetPixel once per point, at (d->x, 255 - d->y). Every point therefore covers exactly one pixel. On a white 256x256 canvas a sparse scatter is barely readable, and nothing on the view object lets a caller ask for bigger markers. The line items already get a Graphics and a Pen, but the scatter path has no comparable way to vary its look.

I want a public field, point_size, next to view and elem. The constructor sets it to 1. When it is 1 or less, draw_pic_scatter keeps the current SetPixel loop unchanged, so existing callers get identical bitmaps. The check that expects C1 at (20, 245) in bmp_1d is unaffected. Only when point_size is above 1 does the method take a new path. It opens a Graphics on bmp_1d and fills a point_size by point_size square with a SolidBrush for each point, offset by half = point_size / 2 so the square is centred. It then disposes the brush and graphics the same way draw_pic and draw_pic_line already do.

I considered looping SetPixel over the neighbourhood, but that would need manual clipping at the edges and would multiply the per-pixel call cost. FillRectangle clips to the bitmap for free. One detail needs care. SetPixel writes col as is, including its alpha byte, so a col with alpha 0 leaves transparent pixels. FillRectangle blends by default, so it would draw nothing at all for such a col. Setting the Graphics CompositingMode to SourceCopy keeps the same "write the colour as given" meaning for the larger markers. I write that type fully qualified as System.Drawing.Drawing2D.CompositingMode so the change stays inside the class.

Some examples. A point at (0, 0) with point_size 1 still sets pixel (0, 255). With point_size 3, half is 1 and the rectangle is (-1, 254, 3, 3). It is clipped to columns 0..1 and rows 254..255, so four pixels change. A point at (300, 10) throws from SetPixel under the default size, just as today. With point_size 3 it is clipped away silently, because FillRectangle does not throw off-canvas. That difference applies only when the caller opts in, and I note it in a comment. Even sizes cannot be exactly centred. Size 2 gives half 1 and covers x-1..x, a one-pixel bias to the upper left that is acceptable for markers.

Tests should check three things. With the default field, a scatter point still colours only its single pixel and its neighbours stay white. With point_size 3, the full 3x3 block around (x, 255 - y) takes the colour. A point at a corner with a large size does not throw. The 2D view's scatter is left as it is for now. Its three view modes would each need the same treatment, and this request concerns the 1D chart.

@@ -13,12 +13,15 @@
     public Bitmap bmp_1d;
     public unsafe fuinneog_view1s_t* view;
     public uint elem;
+    // Edge length in pixels of each scatter marker. 1 (the default) or less draws single pixels.
+    public int point_size;
 
     
     public unsafe fuinneog_class_view1v_t()
     {
       this.view = (fuinneog_view1s_t*) null;
       this.elem = 0U;
+      this.point_size = 1;
       this.bmp_1d = new Bitmap(256, 256);
     }
 
@@ -120,6 +123,28 @@
       Color color = Color.FromArgb((int) col);
       if (0U >= elem)
         return;
+      if (this.point_size > 1)
+      {
+        // Larger markers are filled squares centred on each point. SourceCopy writes col as given,
+        // like SetPixel does, and Graphics clips squares at the picture edge instead of throwing.
+        Graphics graphics = Graphics.FromImage(this.bmp_1d);
+        graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+        SolidBrush solidBrush = new SolidBrush(color);
+        int half = this.point_size / 2;
+        uint left = elem;
+        do
+        {
+          graphics.FillRectangle(solidBrush, d->x - half, 255 - d->y - half, this.point_size, this.point_size);
+          ++d;
+          --left;
+        }
+        while (left > 0U);
+        if (solidBrush != null)
+          solidBrush.Dispose();
+        if (graphics != null)
+          graphics.Dispose();
+        return;
+      }
       uint remaining = elem;
       do
       {
